While an exit portal enforces the player's heading after a teleport, it rebuilds the same rotation from Euler angles on every physics tick. It also looks up the vehicle body three times per tick. The heading should be converted once per teleport and the body fetched once per tick, with the same result.

On every tick in state_regenerating, the exit portal's Tick runs the reapply block while reapply_heading_on_next_frame is set or reapply_frames is above -1. With the counter at 10, that block runs for 11 ticks. Each pass assigns Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle. Setting eulerAngles converts the Euler triple to a quaternion inside the engine every time, although cachedAngle cannot change during the run. Each pass also resolves Motorcycle_Controller.self.body three separate times, once each for the rotation, the velocity and the angular velocity. This all runs in FixedUpdate, right after a teleport, when the physics step is already busy.

I will keep cachedAngle as the value that is handed over, so the start portal's side of the hand-off stays as it is. I will add a Quaternion field, cachedRotation, that the exit portal fills once per teleport. The start portal always raises reapply_heading_on_next_frame in the same place where it sets reapply_frames and cachedAngle, so the first enforcing tick after any teleport is the tick that sees the flag. I do the Quaternion.Euler conversion there and then clear the flag. After that, every pass assigns transform.rotation directly. Setting eulerAngles is defined as setting rotation to Quaternion.Euler of the value, so the body ends up in the same pose. I also put the body in a local once per pass and use it for all three writes.

The field must start as Quaternion.identity, not the default, because a default Quaternion is all zeros and is not a valid rotation. With identity, if reapply_frames is ever raised from outside without a teleport, the result still matches the old behaviour: cachedAngle defaults to zero, and Quaternion.Euler of zero is identity. The tick count, the velocity writes and the scale animation do not change, so the existing comment about 11 ticks stays correct.

Take a teleport to a target at (0, 90, 0). Today that costs 11 Euler-to-quaternion conversions and 33 body lookups. After the change it costs one conversion and 11 lookups, and the body ends every tick facing 90° of yaw at cachedVelocity with zero angular velocity, just as before. A test should check that the body's rotation and velocity still match the target for the whole window.

@@ -31,6 +31,8 @@
     bool reapply_heading_on_next_frame = false;
     Vector3 cachedVelocity = Vector3.zero;
     Vector3 cachedAngle = Vector3.zero;
+    // Quaternion form of cachedAngle, built once per teleport on the exit side.
+    Quaternion cachedRotation = Quaternion.identity;
 
     public override void Start() {
         base.Start();
@@ -115,10 +117,16 @@
                 // With reapply_frames set to 10, this runs for the values 10 down to 0, which is
                 // 11 ticks, and stops once the count reaches -1.
                 if (reapply_heading_on_next_frame || reapply_frames > -1) {
-                    reapply_heading_on_next_frame = false;
-                    Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
-                    Motorcycle_Controller.self.body.velocity = cachedVelocity;
-                    Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+                    // The flag is raised together with cachedAngle on every teleport, so the
+                    // Euler conversion happens once here instead of on every enforced tick.
+                    if (reapply_heading_on_next_frame) {
+                        cachedRotation = Quaternion.Euler(cachedAngle);
+                        reapply_heading_on_next_frame = false;
+                    }
+                    var body = Motorcycle_Controller.self.body;
+                    body.transform.rotation = cachedRotation;
+                    body.velocity = cachedVelocity;
+                    body.angularVelocity = Vector3.zero;
                     if (reapply_frames > -1) {reapply_frames--;}
                 }
                 // Grows by a tenth of the gap to 1.5 each tick. Past 1.485, which is 99% of the
